When a finished score makes only the day's top 10 and not the all-time top 25, the player still sees the same yellow toast as for an all-time record: "High Score: 5400", or "Combined High Score: 5400" for a team. This tells players they beat the all-time table when they did not.

The toast should say which list the score reached. A score that makes only the daily list should be announced as a daily high score, for single and team cards alike. The all-time toasts, and the case with daily scores turned off, must stay exactly as they are.

Today `AddHighScores` picks the table name and one message template from `scoreCard.IsSinglePlayer`: `SingleMessage` or `TeamMessage`. It then tests `IsHighScore(...) || HasDailyHighScores && IsDailyHighScore(...)` as one condition. If that condition is true it stores the score and formats the same template, whichever side of the `||` made it true. The two qualifications are folded together before the message is picked. So the toast cannot tell an all-time entry from a daily-only one.

The file's header says a score qualifies for the top 25 all time or, only while `HasDailyHighScores` is set, the top 10 for the day. Those are two different achievements, yet "High Score: {0}" is the only wording a single player can see. That is a misleading message in the one place this class talks to the player, so I treat it as a logic bug and not as a cosmetic one.

Here is an example. Daily scores are on, the all-time single table already holds 25 much higher scores, today's list is short, and a single card scores 5400. `IsHighScore` is probably false and `IsDailyHighScore` probably true. Under the present lines the toast reads "High Score: 5400". Under the new lines it reads "Daily High Score: 5400". For a team card in the same position it reads "Combined Daily High Score: 5400" and no longer "Combined High Score: 5400". A team card of 5400 that makes the all-time list still shows "Combined High Score: 5400", as the existing comment promises.

The fix is to keep the two results apart. I compute `isAllTime` from `IsHighScore` first. I then compute `isDaily` as `!isAllTime && HasDailyHighScores && IsDailyHighScore(...)`. Both are read before `AddHighScore` runs, which matters because storing the score could change what either query returns. The `!isAllTime` guard keeps the same short-circuit order as the old `||`, so `IsDailyHighScore` is still called only when the all-time check fails. When `HasDailyHighScores` is false it is never called, as before. Storage is untouched: the same table, score, `PlayerName` and null are passed to `AddHighScore`, so saved data looks the same.

I pick the message from a second pair of templates, `SingleDailyMessage` and `TeamDailyMessage`, set alongside `table` and `message` in the same `IsSinglePlayer` branch. One alternative the code suggests is to prefix "Daily " onto the existing template at runtime. That would produce "Daily Combined High Score", which reads badly, and it spreads the wording across code and constants. Declaring the two daily strings next to the existing ones keeps every player-facing text in the Constants region.

A score that qualifies for both lists gets the all-time wording, since that is the stronger claim and `isDaily` is false whenever `isAllTime` is true. With daily scores turned off, `isDaily` is always false. The condition and message then reduce exactly to today's behaviour, so anything relying on the current all-time toasts sees no difference.

`CheckForHighScores` keeps its single boolean. Callers only need to know whether to offer the entry screen, not which list was reached. Its condition stays identical, so the pre-check and the add still agree on what qualifies. I also update the header comment and the comment inside the `if` to describe the new toast wording, since both would otherwise be incomplete.

A test should fill the all-time single table with 25 high scores and enable `HasDailyHighScores`. It should then add a lower single score that still fits the day's list and assert the toast text is "Daily High Score: …". This probably relies on how the table counts today's entries, which still has to be checked. A second case should confirm a team card on an empty table still shows "Combined High Score: 5400", and that with daily scores off a non-qualifying card shows no toast and adds nothing.

@@ -2,6 +2,8 @@
  * Decides whether a finished ScoreCard qualifies for the high score lists and records it.
  * Single-player cards use the "Single" table and team cards the "Team" table. A score qualifies
  * for the top 25 all time or, only while HasDailyHighScores is set, the top 10 for the day.
+ * The toast names the list that was reached: a score that makes only the day's list is announced
+ * as a daily high score, so players are not told they beat the all-time table when they did not.
  */
 #region
 
@@ -27,6 +29,8 @@
 
         private const string SingleMessage = "High Score: {0}";
         private const string TeamMessage = "Combined High Score: {0}";
+        private const string SingleDailyMessage = "Daily High Score: {0}";
+        private const string TeamDailyMessage = "Combined Daily High Score: {0}";
 
         public const int NumHighScores = 25;
         private const int NumDailyHighScores = 10;
@@ -53,20 +57,30 @@
         {
             var table = HighScoreSingleTableName;
             var message = SingleMessage;
+            var dailyMessage = SingleDailyMessage;
 
             if (!scoreCard.IsSinglePlayer)
             {
                 table = HighScoreTeamTableName;
                 message = TeamMessage;
+                dailyMessage = TeamDailyMessage;
             }
 
-            if (highScores.IsHighScore(table, scoreCard.Score, NumHighScores)
-                || HasDailyHighScores && highScores.IsDailyHighScore(table, scoreCard.Score, NumDailyHighScores))
+            // Both checks run before the score is stored. The daily list is only consulted when the
+            // all-time list was missed, in the same order as the test in CheckForHighScores.
+            bool isAllTime = highScores.IsHighScore(table, scoreCard.Score, NumHighScores);
+            bool isDaily = !isAllTime
+                           && HasDailyHighScores
+                           && highScores.IsDailyHighScore(table, scoreCard.Score, NumDailyHighScores);
+
+            if (isAllTime || isDaily)
             {
                 // Repeats the CheckForHighScores test, then stores the score under PlayerName and
-                // shows a yellow toast. A team card with 5400 shows "Combined High Score: 5400".
+                // shows a yellow toast. A team card with 5400 shows "Combined High Score: 5400"
+                // for the all-time list, or "Combined Daily High Score: 5400" for the day's list only.
                 highScores.AddHighScore(table, scoreCard.Score, scoreCard.PlayerName, null);
-                messageDisplay.ShowMessage(string.Format(message, scoreCard.Score), Color.Yellow);
+                var shown = isAllTime ? message : dailyMessage;
+                messageDisplay.ShowMessage(string.Format(shown, scoreCard.Score), Color.Yellow);
             }
         }
 
